Showing or hiding an object with TransitionIn/TransitionOut gives no sign of when the animation is over. Code that must wait for a panel to be fully hidden before doing the next thing, such as swapping content or loading something, has to poll whether it is still transitioning out, or guess the timing. Both In and Out should optionally take something to call once the object is fully shown or fully hidden. Existing calls without it must behave as they do now. A call that is reversed or cut short never reports completion.

BaseTransition scales an object between zero and its remembered shownScale over a fixed duration on unscaled time. In and Out start or reverse the tween, and Finish puts the scale back and deactivates the object after a TransitionOut. The only thing a caller can learn from outside is the isOnOut property, which is true while an out transition is running. There is no way to be told when a transition has ended. A caller that wants to act after a hide has to poll every frame until isOnOut goes false, or hard-code a delay that matches the private duration.

I want In and Out to take an optional System.Action that fires once, when the transition they started or joined actually completes. An optional parameter with a null default keeps every current call site compiling and behaving as before. The extension helpers fetch or add the component and then call it, probably with no arguments, and those calls still bind to the same methods. isOnOut stays untouched.

I considered an event on the component instead, something like a "finished" event that callers subscribe to. The component is added on demand and shared by every caller of the same object, though. A long-lived subscription would fire for transitions the subscriber never asked for, and it would have to be removed again. A callback tied to one call matches how the class is used: fire a transition, optionally hear when it lands. So I keep one pending delegate field, whenDone, which holds whatever is waiting for the current target.

The interesting part is what happens to that delegate in each branch. Play is the single place where a new direction starts, so it stops the coroutine, sets target and replaces whenDone with the new callback. Callbacks from a transition that is being reversed are dropped. An out that turns into an in never hid the object, so telling its caller "hidden" would be a lie. When a call joins a transition already heading the same way, the new callback is combined with the pending one using +=. That happens in Out while running with target 0f, and in In while running with target 1f. Both fire at the end, in call order. Combining with null is harmless, so callers that pass nothing change nothing.

In needs its early return split. Today "!running || target == 1f" returns without doing anything. With a callback those two cases differ. If the object is active and nothing is running, it is already shown, so the callback should run at once. If an in transition is already running, the callback should wait for it. The inactive branch and the reversal of a running out both fall through to Play(1f, onDone) as before.

Finish is where callbacks are invoked. I capture whenDone into a local and null the field before anything else. One reason is that gameObject.SetActive(false) calls OnDisable synchronously. Running is already false by then, so OnDisable would not touch the field anyway, but taking it first makes the order obvious. The other reason is that a callback may itself call In or Out on the same object. Play then stores a new whenDone, and clearing after the call would wipe that. The callback runs last, after the scale is restored and the object is deactivated. An out callback therefore sees the object inactive, which is what "hidden" should mean.

Play also calls Finish directly when the object is not active in the hierarchy. That path now fires the callback immediately. Out on an object that is already inactive and not running sets shown to 1f, goes through Play(0f, onDone), hits Finish at once and reports done in the same call. In on an inactive object whose parent is also inactive activates it, finds it still outside the hierarchy, finishes, and calls back right away too. Both results are correct: there is nothing to animate, and the end state is already reached.

OnDisable covers deactivation from outside while a tween runs. The coroutine dies with it and the scale is restored. The transition never reaches its target, so the pending callback is cleared there instead of fired. Firing it for a deactivated out might look tempting. But deactivating a parent only leaves the object not active in the hierarchy while activeSelf stays true, so "hidden" would not hold in that case either. Dropping the callback in both cases keeps the rule simple: a callback fires only when the transition it waited for really completes. I fix the OnDisable comment to say so, extend the Finish summary, and add a line to the class summary.

Here is an example. Take a shown panel with no transition running, and call Out(a). Play sets target 0f and whenDone to a. Over about 0.2 seconds of unscaled time shown falls from 1 to 0, then Finish restores the scale, deactivates the panel and calls a once. Today the same call animates identically and simply ends. If Out(b) arrives halfway through, b is combined with a and both run at the end, a first. If In(c) arrives halfway instead, a is dropped, shown climbs back from about 0.5, and c fires after about another 0.1 seconds when shown reaches 1.

A second case: In(d) on a panel that is active and idle. Today it returns without effect. Now it still changes no state but calls d immediately. In() with no argument on the same panel behaves exactly as now, because the null check skips the call.

Tests should pin down these rules. A callback fires once after Out, and the object is inactive at that moment. Joined callbacks both fire in order. Reversing drops the earlier callback and keeps the new one. Calling on an already finished state calls back immediately. Deactivating the object mid-transition drops the callback. A callback that starts the opposite transition on the same object must leave that new transition running with its own callback intact.

Nothing else in the class needs to change. Tween, Apply and Keep keep their behaviour. isOnOut still reads running and target only. The new parameter is the only visible difference to callers, and it defaults to doing nothing.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Added on demand by TransitionIn and TransitionOut. Scales the object between nothing and
     /// its own scale on unscaled time, so it also runs while the game is paused.
+    /// In and Out optionally take a callback that runs once the transition has finished.
     /// </summary>
     internal class BaseTransition : MonoBehaviour
     {
@@ -24,12 +25,22 @@
         bool running;
         float target;
 
+        /// <summary>
+        /// Waits for the running transition to reach its target. Dropped when the transition is
+        /// reversed or cut short by deactivation from outside.
+        /// </summary>
+        System.Action whenDone;
+
         public bool isOnOut
         {
             get { return running && target == 0f; }
         }
 
-        public void In()
+        /// <summary>
+        /// Shows the object. <paramref name="onDone"/>, if given, is called once it is fully
+        /// shown, right away when it already is.
+        /// </summary>
+        public void In(System.Action onDone = null)
         {
             Keep();
             if (!gameObject.activeSelf)
@@ -37,25 +48,39 @@
                 shown = 0f;
                 gameObject.SetActive(true);
             }
-            else if (!running || target == 1f)
+            else if (!running)
             {
+                if (onDone != null)
+                {
+                    onDone();
+                }
                 return;
             }
-            Play(1f);
+            else if (target == 1f)
+            {
+                whenDone += onDone;
+                return;
+            }
+            Play(1f, onDone);
         }
 
-        public void Out()
+        /// <summary>
+        /// Hides and then deactivates the object. <paramref name="onDone"/>, if given, is called
+        /// once it is deactivated.
+        /// </summary>
+        public void Out(System.Action onDone = null)
         {
             Keep();
             if (running && target == 0f)
             {
+                whenDone += onDone;
                 return;
             }
             if (!running)
             {
                 shown = 1f;
             }
-            Play(0f);
+            Play(0f, onDone);
         }
 
         void Keep()
@@ -67,10 +92,11 @@
             }
         }
 
-        void Play(float to)
+        void Play(float to, System.Action onDone)
         {
             StopAllCoroutines();
             target = to;
+            whenDone = onDone;
             if (!gameObject.activeInHierarchy)
             {
                 Finish();
@@ -103,10 +129,13 @@
         }
 
         /// <summary>
-        /// Ends at the shown scale either way; a finished TransitionOut then deactivates.
+        /// Ends at the shown scale either way; a finished TransitionOut then deactivates. Whoever
+        /// waits is called last, so a callback may start another transition.
         /// </summary>
         void Finish()
         {
+            System.Action callback = whenDone;
+            whenDone = null;
             running = false;
             shown = target;
             transform.localScale = shownScale;
@@ -114,17 +143,22 @@
             {
                 gameObject.SetActive(false);
             }
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         /// <summary>
         /// Deactivated from outside mid-transition: the coroutine is gone, so the scale is put
-        /// back here.
+        /// back here. The transition never finishes, so its waiting callback is dropped.
         /// </summary>
         void OnDisable()
         {
             if (running)
             {
                 running = false;
+                whenDone = null;
                 transform.localScale = shownScale;
             }
         }
